A property change can be raised on the parameter list model with any text as the name, and nothing shows when that text matches no property. Bindings then ignore the notification and the settings screen goes stale without a clue. Debug builds should write a diagnostic message saying which name was wrong and on which parameter. Release builds and the notifications themselves must behave as today.

OnPropertyChanged takes a string and passes it straight into a new PropertyChangedEventArgs. It never asks whether the string names a property of the object. CallerMemberName only protects callers that omit the argument, and even then it supplies the name of whatever member makes the call, which may be a method. The method is also public, so any code holding an instance can pass its own text. A listener that compares names simply finds no match for a wrong one, so the symptom is a control that does not refresh, with nothing pointing back to the cause.

I want the check in OnPropertyChanged itself, because every notification that goes through it passes that single point. Logging every change would be noisy, since each ordinary set would produce a line and the one bad name would be buried. Throwing on a bad name would turn a cosmetic fault into a crash and change what callers get today. So I write a message only for a name with no matching public property, and still raise the event afterwards. The check goes before the Invoke, so the message appears even if a handler throws, and it also runs when nobody has subscribed. That matters because EditLiveDataPageViewModel builds these models with an object initializer, where setters probably run before anything is bound.

Take "IsVisble" as the argument. Today the event goes out with that name and nothing else happens. With the check, a debug build first writes a line containing 'IsVisble', the type name, and the ID, code and name of the parameter, then raises the same event. With "IsVisible" the lookup finds the property, nothing is written, and the event is raised exactly as now. The lookup is case-sensitive and covers public properties only, so "isVisible" is reported too, which is right for bindings.

Null and empty names need care. By the convention of INotifyPropertyChanged they mean that all properties have changed, so they are legitimate and must stay silent. The lookup uses the runtime type, so a property declared on a derived class is not reported by mistake. A derived class with an indexer that raises "Item[]" would be reported wrongly; I accept that for a debug aid. A message written during an object initializer may show a default ID if that value has not been assigned yet, which is why the code and name are included as well.

The lookup uses reflection on each notification, so I mark the helper Conditional on DEBUG; the compiler then drops the call from release builds entirely. The helper is a private method rather than a property, so it gives the SQLite mapping nothing new to store. A test in a debug build should attach a trace listener and pin down three things: one message for a misspelt name, none for a real, null or empty one, and an event raised with the unchanged name in every case.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using SQLite;
 
@@ -113,8 +114,35 @@
         /// <param name="propertiesName">properties name.</param>
         public void OnPropertyChanged([CallerMemberName] string propertiesName = "")
         {
+            this.ReportUnknownProperty(propertiesName);
+
             //// if property change event is not null.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertiesName));
         }
+
+        /// <summary>
+        /// Writes a debug message when a change is raised for a name that is not a public property.
+        /// Bindings ignore such a notification silently. Calls are left out of release builds.
+        /// </summary>
+        /// <param name="propertiesName">properties name.</param>
+        [Conditional("DEBUG")]
+        private void ReportUnknownProperty(string propertiesName)
+        {
+            //// null or empty means that all properties changed, so it is a valid name.
+            if (string.IsNullOrEmpty(propertiesName))
+            {
+                return;
+            }
+
+            //// use the runtime type so that properties of derived classes are found too.
+            if (this.GetType().GetProperty(propertiesName) != null)
+            {
+                return;
+            }
+
+            Debug.WriteLine(
+                $"{this.GetType().Name}: property change raised for unknown property '{propertiesName}' " +
+                $"(ID {this.ID}, code {this.ParameterCode}, name '{this.ParameterName}').");
+        }
     }
 }
